The test expression logic can only turn a function call into a `Math` method that takes exactly two doubles, apart from the string-length case used by `Len`. A one-argument numeric function such as `Abs`, `Floor` or `Round` cannot be compiled at all. Instead of an error that names the function, the caller gets an argument-null failure from the expression API.

Numeric functions should be found by how many arguments the script passes. A function with no matching `Math` method should fail with a message that names the function and the argument count. The tests should exercise one-argument and two-argument calls through type checking, disabled-feature checks and compiled expression trees, so this path is actually covered.

Today `DictionaryLogic.FunctionCallToExpressionTree` handles a call in one of two ways. If the first argument's possible types include `CalvaVelType.String`, the call becomes that string's `Length` converted to double. Otherwise it calls `typeof(Math).GetMethod(functionName, new[] { typeof(double), typeof(double) })` and passes the result to `Expression.Call` together with the argument expressions. The parameter-type array is fixed at two doubles, so the lookup only succeeds for `Math` methods with that exact signature, such as `Max` and `Min`.

The cause of the gap is that fixed array. For a script like `Floor(Age / 4)`, `GetMethod("Floor", [double, double])` finds nothing, because `Math.Floor` takes one argument. It returns null, and `Expression.Call` with a null method throws an argument-null exception that says nothing about `Floor`. A three-argument call to a name that exists, such as `Max(a, b, c)`, also fails, though `GetMethod` finds `Math.Max(double, double)` and `Expression.Call` then rejects the wrong number of arguments. The logic class is the only place that decides how calls become nodes, so the tests have no way to express a one-argument numeric function.

The fix is to build the parameter-type array from the call itself: one `typeof(double)` for each expression passed. `Enumerable.Repeat(typeof(double), expressions.Length).ToArray()` does that, and `System.Linq` is already imported. With exact parameter types, `GetMethod` picks `Math.Abs(double)`, `Math.Floor(double)` and `Math.Round(double)` out of their overload groups, and it still picks `Math.Max(double, double)` for two arguments. Existing scripts such as `Max(Age, 10) * 2` therefore compile exactly as before.

I considered a hand-written switch over function names that maps each one to a lambda. That would duplicate what reflection already does, and every new function would need a new branch. Matching by arity stays in the spirit of the current code, which already relies on the script's function name being the `Math` method's name.

When no method matches, I want a clear failure rather than the argument-null one. The logic will throw an `InvalidOperationException` with the message `Math has no method '<name>' taking <n> number(s).` That text states exactly what was looked up, so a test can assert it in full. I am not changing any exception that the builder itself raises.

There is also a latent crash. The string check reads `argumentTypes[0]`, which would throw an index error for a zero-argument call. I will guard it with `argumentTypes.Length > 0`. Then a zero-argument call falls through to the lookup with an empty type array. `Math` has no parameterless methods, so that case ends in the new, readable exception. `Len` always has its one string argument, so its behaviour is unchanged.

The functions also need to be declared for the type checker, so `Symbols()` gains `Abs`, `Floor` and `Round` as Number to Number, and `Min` as Number, Number to Number. I follow the existing `AddFunctionSymbol` pattern, where the return type comes first and the parameter types follow, as with `Len`. I do not declare a function that lacks a `Math` counterpart. The no-match path is better tested by calling the logic directly than by adding a fake symbol to the shared table that every test uses.

Here is an example with `Age` at 42.0. Under the current lines, building `Abs(Age - 50) + Floor(Age / 4)` fails while the builder converts the calls, because neither lookup finds a two-double method. Under the new lines, `Math.Abs(-8)` is 8 and `Math.Floor(10.5)` is 10, so the compiled statement returns 18.

A second example is `Round(Age / 4) - Min(Age, 3)`. `Math.Round(double)` uses banker's rounding, so `Round(10.5)` is 10, not 11. `Min(42, 3)` is 3, so the result is 7. I will pin this value deliberately, because it documents that the script's `Round` inherits .NET's midpoint-to-even behaviour.

`Len("abcd") * 2` checks that the string branch still wins for a string literal: `"abcd".Length` is 4, doubled to 8. The three statements go in one `Build` call, and I compile each one separately against a row holding only `Age`, the same way the existing test compiles `block.Expressions[1]`. `IdentifierNames` should then list only `Age`. I sort it with `OrderBy` as the existing test does, so the comparison does not depend on the collection type.

For the direct logic test I call `FunctionCallToExpressionTree` on a fresh `DictionaryLogic` and build the type sets and constant expressions by hand. Three cases matter. Calling `Twice` with one number must throw with the exact message naming `Twice` and 1. Calling `Max` with three numbers must also throw, naming 3, which shows that arity is part of the match and not only the name. Calling `Max` with `1.0` and `2.0` must still compile to a working call that returns 2.0.

On the type-checking side, I add a Boolean-valued script using the new functions, `Abs(Age - 50) > Floor(Age / 4)`, to `TypeChecksScripts`. I also add `Abs(Name) > 1` as a case that should be rejected with a `TypeCheckException`. The signature only accepts a number, and `Name + 1` is already rejected the same way, so the checker probably validates argument types against the declared symbols too.

In `RejectsDisabledFeatures`, a one-argument call with function calls disabled should raise a `ConfigurationException` just as `Max(1, 2)` does. The configuration check is probably independent of arity, and this case confirms that the new symbols take no different route.

Some comments become stale and need updating. The `DictionaryLogic` summary says functions are Math methods or string length. The `FunctionCallToExpressionTree` remarks describe a "two-double Math method". Both should say that methods are matched by argument count and that unmatched calls throw. The `Symbols()` comment gets a line explaining that every declared numeric function has a `Math` method of the same name and arity. No existing assertion is dropped or loosened, and no name that other code might use changes.

@@ -38,7 +38,10 @@
         public OperatorToken EnabledBinaryOperators { get; set; } = OperatorToken.BinaryOperators;
     }
 
-    /// <summary>Identifiers read from a dictionary of values; functions are Math methods or string length.</summary>
+    /// <summary>
+    /// Identifiers read from a dictionary of values; functions are Math methods on doubles, matched
+    /// by name and argument count, or string length.
+    /// </summary>
     public class DictionaryLogic : IExpressionBuilderLogic
     {
         public bool NullableValueTypes => false;
@@ -58,14 +61,21 @@
 
         /// <summary>
         /// Only the first argument's possible types are checked. If it can be a string, the call
-        /// becomes that string's Length as a double, which is how Len works. Otherwise a two-double
-        /// Math method is looked up by the function name, so Max(Age, 10) compiles to Math.Max.
+        /// becomes that string's Length as a double, which is how Len works. Otherwise a Math
+        /// method is looked up by the function name with one double parameter per argument, so
+        /// Max(Age, 10) compiles to Math.Max(double, double) and Floor(Age) to Math.Floor(double).
+        /// A name and argument count with no matching Math method throws
+        /// InvalidOperationException naming both, instead of passing a null method to
+        /// Expression.Call.
         /// </summary>
         public Expression FunctionCallToExpressionTree(string functionName, ISet<CalvaVelType>[] argumentTypes, Expression[] expressions)
         {
-            if (argumentTypes[0].Contains(CalvaVelType.String))
+            if (argumentTypes.Length > 0 && argumentTypes[0].Contains(CalvaVelType.String))
                 return Expression.Convert(Expression.Property(expressions[0], "Length"), typeof(double));
-            return Expression.Call(typeof(Math).GetMethod(functionName, new[] { typeof(double), typeof(double) }), expressions);
+            var method = typeof(Math).GetMethod(functionName, Enumerable.Repeat(typeof(double), expressions.Length).ToArray());
+            if (method == null)
+                throw new InvalidOperationException($"Math has no method '{functionName}' taking {expressions.Length} number(s).");
+            return Expression.Call(method, expressions);
         }
     }
 
@@ -83,7 +93,13 @@
             // as Brand.2.1.
             table.AddVariableSymbol(new LoopVariableDeclaration("Brand", new[] { 3, 2 }, CalvaVelType.Number));
             table.AddVariableSymbol(new VariableDeclaration("Q1.Other", CalvaVelType.String));
+            // Every numeric function declared here has a Math method of the same name and arity,
+            // so DictionaryLogic can compile it.
             table.FunctionSymbolTable.AddFunctionSymbol("Max", CalvaVelType.Number, CalvaVelType.Number, CalvaVelType.Number);
+            table.FunctionSymbolTable.AddFunctionSymbol("Min", CalvaVelType.Number, CalvaVelType.Number, CalvaVelType.Number);
+            table.FunctionSymbolTable.AddFunctionSymbol("Abs", CalvaVelType.Number, CalvaVelType.Number);
+            table.FunctionSymbolTable.AddFunctionSymbol("Floor", CalvaVelType.Number, CalvaVelType.Number);
+            table.FunctionSymbolTable.AddFunctionSymbol("Round", CalvaVelType.Number, CalvaVelType.Number);
             table.FunctionSymbolTable.AddFunctionSymbol("Len", CalvaVelType.Number, CalvaVelType.String);
             return table;
         }
@@ -114,6 +130,10 @@
             // Under de-DE, arguments are separated by ';' and ',' is the decimal mark, so 1,5 and
             // 1,25 are the numbers 1.5 and 1.25.
             Assert.True(Checker(locale: new CultureInfo("de-DE")).TypeCheck("Max(Age; 1,5) > 1,25").Contains(CalvaVelType.Boolean));
+            // One-argument numeric functions type check like Max does.
+            Assert.True(Checker().TypeCheck("Abs(Age - 50) > Floor(Age / 4)").Contains(CalvaVelType.Boolean));
+            // Abs is declared to take a Number, so a String argument is rejected.
+            Assert.Throws<TypeCheckException>(() => Checker().TypeCheck("Abs(Name) > 1"));
 
             Assert.Equal("'Height' is not a valid identifier.", Assert.Throws<TypeCheckException>(() => Checker().TypeCheck("Height > 2")).Message);
             // Only loop variables such as Brand accept dotted indexes.
@@ -127,6 +147,7 @@
             Assert.Throws<ConfigurationException>(() => Checker(new Configuration { EnableIfStatements = false }).TypeCheck("If (Member) {\n Age\n}"));
             Assert.Throws<ConfigurationException>(() => Checker(new Configuration { EnableIfStatements = false }).TypeCheck("if(Member, 1, 2)"));
             Assert.Throws<ConfigurationException>(() => Checker(new Configuration { EnableFunctionCalls = false }).TypeCheck("Max(1, 2)"));
+            Assert.Throws<ConfigurationException>(() => Checker(new Configuration { EnableFunctionCalls = false }).TypeCheck("Abs(1)"));
             Assert.Throws<ConfigurationException>(() => Checker(new Configuration { EnableHtmlBlocks = false }).TypeCheck("Begin Html x End Html"));
             Assert.Throws<ConfigurationException>(() => Checker(new Configuration { EnableUnverifiedPerl = false }).TypeCheck("Begin Unverified Perl x End Unverified"));
             // The error message must name the disabled operator.
@@ -216,5 +237,40 @@
             var max = Expression.Lambda<Func<Dictionary<string, object>, double>>(block.Expressions[1], parameter).Compile();
             Assert.Equal(24.0, max(new Dictionary<string, object> { ["Age"] = 12.0 }));
         }
+
+        [Fact]
+        public void BuildsMathCallsByArgumentCount()
+        {
+            var parameter = Expression.Parameter(typeof(Dictionary<string, object>), "row");
+            var builder = new ExpressionBuilder(new DictionaryLogic(), parameter, Symbols(), new Configuration());
+            var block = builder.Build("Abs(Age - 50) + Floor(Age / 4)\nRound(Age / 4) - Min(Age, 3)\nLen(\"abcd\") * 2");
+            Assert.Equal(new[] { "Age" }, builder.IdentifierNames.OrderBy(n => n));
+            var row = new Dictionary<string, object> { ["Age"] = 42.0 };
+            Func<int, double> run = i => Expression.Lambda<Func<Dictionary<string, object>, double>>(block.Expressions[i], parameter).Compile()(row);
+            // Abs(42 - 50) = 8 and Floor(42 / 4) = Floor(10.5) = 10, so the first statement is 18.
+            Assert.Equal(18.0, run(0));
+            // Math.Round rounds halves to even, so Round(10.5) = 10, and Min(42, 3) = 3.
+            Assert.Equal(7.0, run(1));
+            // A string literal still takes the Length branch: 4 * 2 = 8.
+            Assert.Equal(8.0, run(2));
+        }
+
+        [Fact]
+        public void RejectsFunctionsWithoutAMatchingMathMethod()
+        {
+            var logic = new DictionaryLogic();
+            Func<int, ISet<CalvaVelType>[]> numbers = n => Enumerable.Range(0, n).Select(_ => (ISet<CalvaVelType>)new HashSet<CalvaVelType> { CalvaVelType.Number }).ToArray();
+
+            var unknown = Assert.Throws<InvalidOperationException>(() => logic.FunctionCallToExpressionTree("Twice", numbers(1), new Expression[] { Expression.Constant(1.0) }));
+            Assert.Equal("Math has no method 'Twice' taking 1 number(s).", unknown.Message);
+
+            // The name alone is not enough: Math.Max has no three-double overload.
+            var wrongArity = Assert.Throws<InvalidOperationException>(() => logic.FunctionCallToExpressionTree("Max", numbers(3),
+                new Expression[] { Expression.Constant(1.0), Expression.Constant(2.0), Expression.Constant(3.0) }));
+            Assert.Equal("Math has no method 'Max' taking 3 number(s).", wrongArity.Message);
+
+            var max = logic.FunctionCallToExpressionTree("Max", numbers(2), new Expression[] { Expression.Constant(1.0), Expression.Constant(2.0) });
+            Assert.Equal(2.0, Expression.Lambda<Func<double>>(max).Compile()());
+        }
     }
 }
